The second player in the social tests can wait for a message, but it has no way to show that one was not sent. Anything it is not waiting for is silently passed over, so a refused energy gift could still notify the friend, or a mail could be announced twice, and the tests would stay green. I want the tests to be able to state that a given message did not reach that player, without sitting out a timeout. Use it for the single mail notice, and cover a refused second gift to a friend who is online, including the energy that friend can then collect.

`Until` is the only reading loop here, and it answers one kind of question: has the named message come yet? It decodes a frame, compares `m.Name` with the callback it was given, returns the arguments on a match and otherwise goes round again. A message with any other name leaves no trace. That suits waiting for a reply, but no test built on it can say that something stayed away.

The mail check shows the gap. The comment says exactly one new mail reaches Pal, but `Single()` only counts the entries inside one `On_RecvNewMail` message. Suppose the server sends that message twice with one mail in each. The present lines read the first, find one entry, compare sender and content, and pass. The second message stays in the stream until a later `Until` drops it unseen. With the new line after the comparison, `None("On_RecvNewMail")` reads that second message and fails on its name.

Waiting for the absent message and expecting the read to time out is the obvious alternative, and a poor one. Every passing test would pay for the full timeout, and a timeout could equally mean that the server had stalled. Another option is to have `Until` record the names it passes over, but that only covers what some later wait happens to read, so a test would still need a point up to which the record is complete. I prefer to create that point deliberately. `None` sends `GetRelationData` and reads up to `On_GetRelationDataResult`, failing on the way if the forbidden name turns up. One connection delivers frames in order, so whatever the server wrote to this peer earlier is read before that reply.

I choose `GetRelationData` because it is a plain question that should change nothing on the server. It probably can be asked any number of times in one session, since a friend list has to be refreshed somehow, but that is worth confirming on the first run. If the server ever pushed an unrequested `On_GetRelationDataResult`, the check would stop early and miss something; it would not fail wrongly.

Both loops need the same decoding, so it moves into `Next`, which hands back the arguments and the callback name. The channel byte is still ignored there. `Until` keeps its signature and its result: it still returns the arguments of the first message whose name matches and still passes over the others, so existing waits see no difference.

The limits of `None` matter when placing it. It knows nothing of messages an earlier `Until` has already dropped, so it belongs after the action that must not notify, with no other wait by the same peer in between. It also consumes everything up to the relations reply, so a test must not need one of those messages afterwards. In the mail case Pal's next step is to build and send its own reply, so nothing is lost there. The check is also only as strong as the server's ordering: a stray notice written after the refusal has gone back to the sender could slip past. That would be a missed fault and not a flaky failure.

The gift rule deserves a case of its own, because a refusal has two sides: the sender gets an error, and the receiver should notice nothing. The new test makes the two accounts friends directly under the store's lock and connects both players. The first gift of 5 returns success and Pal reads a notice of 5. The second returns `eFriendError_HaveGiveEnergy`, after which Pal must have no further `On_GiveEnergyNotify`.

Silence alone would not catch a second gift that was quietly stored, so the test then lets Pal collect. If Pal holds 40 energy at that point, it must hold 45 afterwards; two stacked gifts taken together would give 50 and fail. I read the energy just before collecting, so the expectation does not depend on the starting value. The opening comment also gains a mention of the new ability, since it describes what a test can do with the peer.

@@ -3,7 +3,8 @@
  * as one account, and a Peer that speaks the game protocol over TCP as a second account. Peer
  * encodes requests by their ProtocolGame_SendRequest method names and reads replies by
  * ProtocolGame_ICallbackReceiver callback names, passing over those it was not asked for, so a
- * test waits for one named reply at a time. Server-side effects are read on the GameServer.Account
+ * test waits for one named reply at a time, or checks that a named message was not sent.
+ * Server-side effects are read on the GameServer.Account
  * records that Find returns, and some are set directly under the store's lock to build a case
  * quickly.
  */
@@ -62,10 +63,31 @@
             // ends the loop with an exception.
             while (true)
             {
-                // The channel byte of each frame is ignored.
-                object[] args = ProtocolCodec.Decode(ProtocolCodec.ReadFrame(stream, out byte _), typeof(ProtocolGame_ICallbackReceiver), out MethodInfo m);
-                if (m.Name == callback) return args;
+                object[] args = Next(out string name);
+                if (name == callback) return args;
             }
+        }
+
+        /// <summary>Fails if a message of that name was sent to this peer and is still unread.</summary>
+        public void None(string callback)
+        {
+            // Frames keep their order, so all that was sent earlier is read before this reply.
+            Send("GetRelationData");
+            string name;
+            do
+            {
+                Next(out name);
+                Assert.NotEqual(callback, name);
+            } while (name != "On_GetRelationDataResult");
+        }
+
+        /// <summary>The arguments of the next message, whatever it is, and its callback name.</summary>
+        object[] Next(out string name)
+        {
+            // The channel byte of each frame is ignored.
+            object[] args = ProtocolCodec.Decode(ProtocolCodec.ReadFrame(stream, out byte _), typeof(ProtocolGame_ICallbackReceiver), out MethodInfo m);
+            name = m.Name;
+            return args;
         }
 
         /// <summary>
@@ -193,6 +215,8 @@
         // Exactly one new mail reaches Pal.
         SMailInfo got = ((vectorMailInfos)pal.Until("On_RecvNewMail")[0]).Cast<SMailInfo>().Single();
         Assert.Equal(("Veteran", "See you in the arena"), (got.senderName, got.content));
+        // Single looks inside one notice only; a second notice would announce the mail twice.
+        pal.None("On_RecvNewMail");
         // Blank gives an empty SMailInfo; only the receiver and text are filled before sending.
         SMailInfo reply = (SMailInfo)ProtocolCodec.Blank(typeof(SMailInfo));
         reply.recvName = "Veteran";
@@ -242,6 +266,26 @@
     }
 
     [Fact]
+    public void ARefusedSecondGiftDoesNotReachTheOnlineFriend()
+    {
+        GameServer.ServerHost.Start();
+        lock (GameServer.ServerHost.Store.Lock) { Find(VeteranAccount).friends.Add(PalAccount); Find(PalAccount).friends.Add(VeteranAccount); }
+        var veteran = new Peer(VeteranAccount, "veteran1");
+        var pal = new Peer(PalAccount, "pal1");
+        veteran.Send("GiveEnergy", PalAccount, 5);
+        Assert.Equal(EServerError.OPERATE_SUCCESS, veteran.Error("On_GiveEnergyResult", 3));
+        Assert.Equal(5, (int)pal.Until("On_GiveEnergyNotify")[1]);
+        veteran.Send("GiveEnergy", PalAccount, 5);
+        Assert.Equal(EServerErrorType.eFriendError_HaveGiveEnergy, veteran.Error("On_GiveEnergyResult", 3));
+        pal.None("On_GiveEnergyNotify");
+        // Only the first gift is there to collect.
+        int palEnergy = Find(PalAccount).energy;
+        pal.Send("GetEnergy", VeteranAccount);
+        Assert.Equal(EServerError.OPERATE_SUCCESS, pal.Error("On_GetEnergyResult", 1));
+        Assert.Equal(palEnergy + 5, Find(PalAccount).energy);
+    }
+
+    [Fact]
     public void EnergyIsGivenOnceADayAFullListRefusesAndAttachmentsAreTakenOnce()
     {
         GameServer.ServerHost.Start();
